The ET200SP colour-code label rule reports the same device several times when more than one of its labels is wrong. Each wrong label, on one module or spread over several, adds another violation that names only the device and the rule, so the repeats tell the user nothing new. The device and its graph are also retracted again each time, while the check is still reading that graph. A device with any wrong label should be reported exactly once and retracted once. Which labels count as wrong must not change, and interface modules stay exempt.

The rule answers a yes or no question about a device: does any of its modules, interface modules aside, carry a colour-code label that differs from the one its colour code calls for? The present code answers it per label instead. For each accessory that GetWrongColorCodedLabels yields, the inner loop adds a RuleConstraintViolation and retracts both device and deviceGraph. The comment there states this outright: two wrong labels on one device give two violations.

Those extra violations carry nothing. Each one sets Object to the device and Rule to this, and neither the module nor the label is recorded, so the second is indistinguishable from the first. The retractions repeat in the same way. There is also an awkward ordering: GetWrongColorCodedLabels returns a deferred query over deviceGraph.GetAccessories, so after the first hit the loop goes on pulling accessories from a graph that has just been retracted. That is probably harmless today, since the method still holds the graph object, but the rule has no reason to depend on it.

Take a device with one I/O module whose colour code maps to label X, carrying label accessories Y and Z. Under the present lines the query yields Y and Z, so there are two violations on the device and four Retract calls. With the new lines the module is found wrong once, which gives one violation, one retraction of the device and one of its graph. Splitting the labels, Y on a first module and Z on a second, gives the same two results, because the present repetition runs across modules as well as within one.

The smallest remedy would be a break in the inner loop, but that only covers the case of several labels on one module; a second wrong module would still report the device again. Collecting all wrong labels and then testing whether the collection is empty would work, yet it gathers accessories nobody reads. Since the caller only needs a truth value, I turn the helper into HasWrongColorCodedLabel, returning bool, and let OnDeviceSelected return right after the first violation and its two retractions. That settles both cases and also stops any further reading of the retracted graph.

With the helper reshaped, its query can be simpler too. At present the module's ColourCode property and the label derived from it are looked up inside the pipeline for every label accessory, although both depend only on the module. I gather the label accessories first, then derive the expected article number once and compare every label with it. I keep the early exit for a module with no label accessories, because today such a module never triggers a ColourCode lookup and I see no reason to start asking the product service about it.

The meaning of wrong has to come through intact. A missing ColourCode property gives a null expected number, and a code that maps to no label gives a null or empty one; both make the helper return false, just as the two filters drop those cases now. The comparison remains a plain inequality on Mlfb. A module holding both X and Y, where X is expected, is still wrong because of Y, while one holding only X is still fine. Interface modules are skipped before the helper is reached, so they stay exempt.

Two comments would become false and need mending: the header, which says each mismatch adds a violation and names the old helper, and the remark inside the loop about two labels giving two violations. The old helper is private, so its new name and return type reach no caller outside the class. The rules loader only constructs the class without arguments, which still works. What does change for consumers is the number of violations; anything counting wrong labels through that number would notice, though I think that is unlikely given that the entries name no label.

A test should pin down the count rather than mere presence: one violation for two wrong labels on one module, and one for wrong labels on two modules, with the device and its graph each retracted once. Alongside those I want the quiet cases: a matching label, a module without a colour code, a code that maps to no label, and an interface module carrying a mismatching label, all giving no violation. A device whose first module is correct and whose second is wrong is also worth a case, to show that the walk ends only on a mismatch.

@@ -2,9 +2,9 @@
  * Flags ET200SP devices whose modules carry a colour-code label accessory that differs from the
  * label article the product service derives from the module's own colour code. When selects
  * devices of type ET200_SP. For each one, OnDeviceSelected walks the device's order-only modules,
- * skips interface modules, and asks GetWrongColorCodedLabels for mismatching accessories. Each
- * mismatch adds a violation on the device and retracts the device and its graph from the fact
- * locator.
+ * skips interface modules, and asks HasWrongColorCodedLabel whether a label accessory mismatches.
+ * The first module with a mismatch adds the one violation reported for the device, retracts the
+ * device and its graph from the fact locator and ends the walk.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -32,32 +32,34 @@
                     continue;
                 }
 
-                IEnumerable<Accessory> wrongColorCodedLabels = GetWrongColorCodedLabels(deviceGraph, module);
-                foreach (Accessory invalidLabel in wrongColorCodedLabels)
+                if (HasWrongColorCodedLabel(deviceGraph, module))
                 {
-                    // One violation is added per mismatching label, so two wrong labels on one
-                    // device give two violations for the same device.
+                    // The violation names only the device, so one is enough however many labels
+                    // are wrong. The graph is retracted here and must not be walked any further.
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                     FactLocator.Retract(device);
                     FactLocator.Retract(deviceGraph);
+                    return;
                 }
             }
         }
 
-        private IEnumerable<Accessory> GetWrongColorCodedLabels(ISolutionGraph deviceGraph, Module module)
+        private bool HasWrongColorCodedLabel(ISolutionGraph deviceGraph, Module module)
         {
-            // A label is reported only when the module has a ColourCode property and that code
-            // maps to a non-empty label article number, so modules without a colour code never
-            // produce violations. For example, a module whose code maps to label X with a
-            // ColorCodeLabel accessory Y yields Y, while an accessory equal to X is dropped.
-            return deviceGraph.GetAccessories(module)
+            List<Accessory> labels = deviceGraph.GetAccessories(module)
                 .Where(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "ColorCodeLabel"))
-                .Select(accessory => new { accessory, colorLabelType = ProductService.GetArticlePropertyValue(module.Mlfb, "ColourCode") })
-                .Where(a => null != a.colorLabelType)
-                .Select(a => new { a.accessory, colorLabelMlfb = ProductService.GetColorCodeLabel(a.colorLabelType.AsString()) })
-                .Where(a => !string.IsNullOrEmpty(a.colorLabelMlfb))
-                .Where(a => a.accessory.Mlfb != a.colorLabelMlfb)
-                .Select(a => a.accessory);
+                .ToList();
+            if (labels.Count == 0)
+            {
+                return false;
+            }
+
+            // A module without a ColourCode property, or whose code maps to no label article, has
+            // nothing to compare against and never counts as wrong. For example, a module whose
+            // code maps to label X is wrong with a ColorCodeLabel accessory Y, but not with X alone.
+            var colorLabelType = ProductService.GetArticlePropertyValue(module.Mlfb, "ColourCode");
+            string expectedMlfb = null == colorLabelType ? null : ProductService.GetColorCodeLabel(colorLabelType.AsString());
+            return !string.IsNullOrEmpty(expectedMlfb) && labels.Any(label => label.Mlfb != expectedMlfb);
         }
 
         public override bool When()
